A delegation record carries its confirm and logout dates, but it cannot say when the delegation actually held. Every caller must compare the raw dates itself, and an unset date reads as DateTime.MinValue, which makes the obvious comparisons go wrong. I want the record itself to answer, for a moment the caller supplies, whether the delegation is confirmed, logged out or in force, which user and which post act then, and how long it has been in force. It should also say whether it was in force at any time within a period. Existing properties and stored data must stay as they are.

The record describes a handover: a user and post on one side, the ones that replace them on the other, and a set of dates and states. What it lacks is any answer to the question those values exist for, namely who is acting at a given time. The header comment says every property stores and returns its value as given, apart from the cap on Reason, so all interpretation falls to whoever reads the record.

That interpretation is less simple than it looks, because the dates are not nullable. The comment above createdate says all four default to DateTime.MinValue until set. A reader who writes "Confirmdate is not later than now" gets true for a delegation nobody has confirmed, since MinValue is earlier than everything. A reader who writes "now is earlier than Logoutdate" gets false for a delegation that is still running, for the same reason. One slip grants too much, the other ends every open delegation.

So the rule belongs next to the fields. I take a delegation to be in force from its confirm date until its logout date, with the start included and the end excluded. The logout end is well supported: the logout page tells the replacing user that the delegation between the two is now logged out, passing Useroid and Replaceuseroid. That confirming is what starts it is my inference from the property names, and probably right, but it should be checked against the page that sets Confirmdate.

The record also has a state, and using that instead is tempting. I decide against it because the header lists it as one more stored value and gives no meaning for its numbers. Guessing which number stands for a running delegation would put an invented rule into a data class. A state also describes only the present, while a date can answer for last week. The dates carry their meaning in their names and need no table of codes.

I build the answer from two small questions. IsConfirmedAt is true when confirmdate has been set and is not later than the moment; IsLoggedOutAt applies the same test to logoutdate. IsInForce is then confirmed and not logged out. Each of the two tests deals with the unset value in one place, next to the property it reads, and the question of a moment needs no further special case.

On top of that sit GetActingUseroid and GetActingUserpostoid. While the delegation is in force they return the replacing user and the replacing post, otherwise the ones that handed over. I keep them as two methods because the record keeps user and post as two separate ids, and a caller may need only one. Both go through IsInForce, so for the same moment they always agree on which side is acting.

Take a record with Useroid 41, Replaceuseroid 57, Confirmdate 3 March 2008 09:00 and Logoutdate left unset. Today a caller asking about 10 March 12:00 receives the raw dates, and the plain test "moment earlier than Logoutdate" is false, so the delegation looks finished. With the new methods, IsConfirmedAt is true, IsLoggedOutAt is false because the date is unset, IsInForce is true and GetActingUseroid gives 57. GetTimeInForce gives 7 days and 3 hours.

Now set Logoutdate to 14 March 17:00. At 10 March 12:00 the answers are unchanged, because the logout still lies ahead of that moment. At exactly 14 March 17:00 IsLoggedOutAt becomes true, IsInForce becomes false and GetActingUseroid gives 41 again. GetTimeInForce gives 11 days and 8 hours there, and keeps giving that for every later moment, since it counts up to the logout date once that has passed.

The odd orders need a defined result as well. If a delegation is logged out before or at the very moment it is confirmed, there is no moment at which it is confirmed and not yet logged out, so IsInForce is never true. GetTimeInForce must match that, and it returns TimeSpan.Zero when the end is not later than confirmdate; without that check a logout one day before the confirmation would yield minus one day.

A period needs its own method, because testing its two ends is not enough: a delegation can begin and finish wholly inside it. IsInForceDuring treats both ends of the period as included. It needs the confirmation to have happened by the end of the period and, if a logout date is set, that date to be later than both the beginning and confirmdate. For the record above, the period 1 to 31 March gives true although both ends give false. A period whose end lies before its beginning contains no moment, so the answer is false.

The caller always passes the moment. Reading the clock inside the record would make answers about the past impossible and tests awkward, and it would hide a choice of time zone. DateTime comparison ignores the Kind of the value, so the moment has to be in the same time zone as the stored dates, and the comment on IsInForce says so. The period is subject to the same rule.

I make these methods and not read-only properties on purpose. All of them need an argument anyway. Beyond that, the class is a plain carrier of values, and pages or mapping code that walk its properties by reflection probably exist; a new property could turn up there as an extra column. I also add no field, so the serialized shape of the record stays the same. No existing getter or setter changes, and code that reads Useroid or Replaceuseroid gets what it gets today.

One thing remains to be checked elsewhere. I rely on an unset date being DateTime.MinValue, which is what the field comment promises for a fresh object. If the data layer fills in some other placeholder for an empty column, an unset date would count as set, so whoever first uses these methods on loaded records should confirm what arrives. I extend the field comment to state what MinValue means for the confirm and logout dates, so that the expectation is written down.

Tests should pin down the boundaries: a fresh record is neither confirmed nor logged out nor in force; the exact confirm moment counts as in force and the exact logout moment does not; an unset logout leaves the delegation open. They should also cover a logout before the confirmation giving zero time, the acting user and post switching together, and periods that enclose the delegation, touch its start, begin at its logout or run backwards. A period beginning exactly at the logout should give false, in line with the excluded end.

@@ -2,7 +2,8 @@
  * Holds one serializable delegation record: the user and post that hand over, the ones that
  * replace them, a reason, the assessor's id, opinion and date, a state, confirm and logout dates,
  * an update state and an SMS flag. Every property stores and returns its value as given, except
- * Reason, which caps the text length.
+ * Reason, which caps the text length. The methods work out from the confirm and logout dates when
+ * the delegation is in force, and so which user and post act at a given moment.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		private long userpostoid;
 		/// <summary>
 		/// The four DateTime fields are not nullable and default to DateTime.MinValue until set.
+		/// For the confirm and logout dates that value means the step has not happened yet.
 		/// </summary>
 		private System.DateTime createdate;
 		private long replaceuseroid;
@@ -93,6 +95,20 @@
 				replaceuseroid = value;
 			}
 		}
+		/// <summary>
+		/// The user who acts at the given moment: the replacing user while the delegation is in
+		/// force, otherwise the user who hands over.
+		/// </summary>
+		/// <param name="moment">The moment asked about.</param>
+		/// <returns>Replaceuseroid or Useroid.</returns>
+		public long GetActingUseroid(System.DateTime moment)
+		{
+			if (IsInForce(moment))
+			{
+				return replaceuseroid;
+			}
+			return useroid;
+		}
 		public long Replaceuserpostoid
 		{
 			get
@@ -103,6 +119,20 @@
 			{
 				replaceuserpostoid = value;
 			}
+		}
+		/// <summary>
+		/// The post that acts at the given moment: the replacing post while the delegation is in
+		/// force, otherwise the post that is handed over.
+		/// </summary>
+		/// <param name="moment">The moment asked about.</param>
+		/// <returns>Replaceuserpostoid or Userpostoid.</returns>
+		public long GetActingUserpostoid(System.DateTime moment)
+		{
+			if (IsInForce(moment))
+			{
+				return replaceuserpostoid;
+			}
+			return userpostoid;
 		}
 		public string Reason
 		{
@@ -177,6 +207,15 @@
 				confirmdate = value;
 			}
 		}
+		/// <summary>
+		/// Whether the delegation has been confirmed by the given moment. The confirm date itself
+		/// counts as confirmed; an unset date never does.
+		/// </summary>
+		/// <param name="moment">The moment asked about.</param>
+		public bool IsConfirmedAt(System.DateTime moment)
+		{
+			return confirmdate != System.DateTime.MinValue && confirmdate <= moment;
+		}
 		public System.DateTime Logoutdate
 		{
 			get
@@ -188,6 +227,15 @@
 				logoutdate = value;
 			}
 		}
+		/// <summary>
+		/// Whether the delegation has been logged out by the given moment. The logout date itself
+		/// counts as logged out; an unset date never does.
+		/// </summary>
+		/// <param name="moment">The moment asked about.</param>
+		public bool IsLoggedOutAt(System.DateTime moment)
+		{
+			return logoutdate != System.DateTime.MinValue && logoutdate <= moment;
+		}
 		public int Updatestate
 		{
 			get
@@ -200,6 +248,58 @@
 			}
 		}
 		#endregion
+
+        /// <summary>
+        /// Whether the delegation is in force at the given moment: from the confirm date on, up to
+        /// but not including the logout date.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment asked about, in the same time zone as the stored dates.
+        /// </param>
+        public bool IsInForce(System.DateTime moment)
+        {
+            return IsConfirmedAt(moment) && !IsLoggedOutAt(moment);
+        }
+
+        /// <summary>
+        /// Whether the delegation is in force at any time within a period.
+        /// </summary>
+        /// <param name="begin">First moment of the period, included.</param>
+        /// <param name="end">Last moment of the period, included.</param>
+        /// <returns>false as well when end lies before begin.</returns>
+        public bool IsInForceDuring(System.DateTime begin, System.DateTime end)
+        {
+            if (end < begin || !IsConfirmedAt(end))
+            {
+                return false;
+            }
+            if (logoutdate == System.DateTime.MinValue)
+            {
+                return true;
+            }
+            // A logout at or before the confirm date leaves no time in force at all.
+            return logoutdate > begin && logoutdate > confirmdate;
+        }
+
+        /// <summary>
+        /// How long the delegation has been in force up to the given moment. Counting stops at the
+        /// logout date once that has passed.
+        /// </summary>
+        /// <param name="moment">The moment up to which to count.</param>
+        /// <returns>TimeSpan.Zero when it has not been in force by then.</returns>
+        public TimeSpan GetTimeInForce(System.DateTime moment)
+        {
+            if (!IsConfirmedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            System.DateTime end = IsLoggedOutAt(moment) ? logoutdate : moment;
+            if (end <= confirmdate)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - confirmdate;
+        }
 
         public bool IsSendSMS
         {
